When the recovery package list is rebuilt, only the configured search directories are looked at. A package saved to a download directory outside them therefore never appears, although the user has it on disk. The list should also cover the configured download directory. A missing directory or unreadable setting must not break the rebuild, and a package reached by paths differing only in letter case should appear once.

UpdateRecoveryInfo clears SoftwareVersions and asks localDataPackageAccess.GetVplPathList for the VPL paths of the product type. The only directories it passes are the ones returned by GetDataPackagePaths. The download directory is a separate preference, read through GetDownloadPath, and nothing in the rebuild ties the two together. If an administrator points downloads at a folder outside the search path, a rebuild cannot find what has just been downloaded, and the user has to work out that two settings must agree.

I want the rebuild to use the search directories plus the download directory, assembled in a private helper. The alternative is to extend GetDataPackagePaths itself, but that method is public and the presenter probably uses it for the configured search directories, so its result should stay as it is. The download directory goes last, so the configured directories keep their order in the argument. The helper can add to the list it gets only if GetDataPackagePaths builds a new one on every call, which I should confirm before relying on it.

Take a search path of C:\ProgramData\Packages and an existing download directory D:\Downloads. Today GetVplPathList receives only the first directory, so D:\Downloads\a.vpl is not listed. With the change it receives both, and the file can be found if it belongs to the product type. If the download directory is c:\programdata\packages\ instead, it differs from the search directory only in letter case and a trailing backslash, so it is recognised as the same directory and not added again.

Overlap is still possible when one directory lies inside the other, because the lookup may well descend into subdirectories. The present duplicate check uses pathList.Contains, which is ordinal: C:\Data\a.vpl and c:\data\a.vpl both pass and produce two items for one file. Adding a second source makes that more likely, and a doubled variant could probably be mistaken for a real duplicate later on. An OrdinalIgnoreCase comparison keeps only the first of the two, which suits Windows paths. This also affects setups where only the search directories overlap, and the result there is the same single entry.

The download directory must remain optional. It may not exist before the first download, so I check Directory.Exists and otherwise pass only the search directories. Reading the setting can also throw, and today a rebuild does not depend on that setting at all, so the helper catches the exception and returns the search directories alone. A failure in GetDataPackagePaths still propagates, because that call stays outside the try block. Tests should pin down the directories passed to GetVplPathList when the download directory is separate, already configured, absent or unreadable, and should check that two paths differing only in case yield one item.

@@ -261,9 +261,37 @@
         }
 
         /// <summary>
+        /// Returns the configured search directories, followed by the download directory when it
+        /// exists and is not already one of them.
+        /// </summary>
+        private List<string> GetPackageLookupPaths()
+        {
+            List<string> lookupPaths = GetDataPackagePaths();
+            string downloadPath;
+            try
+            {
+                downloadPath = GetDownloadPath();
+            }
+            catch (Exception)
+            {
+                // The download directory is only an addition, so a missing or unreadable
+                // preference must not prevent the search directories from being used.
+                return lookupPaths;
+            }
+
+            string trimmedDownloadPath = downloadPath.TrimEnd('\\');
+            if (System.IO.Directory.Exists(downloadPath) &&
+                !lookupPaths.Exists(path => string.Equals(path.TrimEnd('\\'), trimmedDownloadPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                lookupPaths.Add(downloadPath);
+            }
+            return lookupPaths;
+        }
+
+        /// <summary>
         /// Rebuilds the list from the VPL paths that the local package access finds for the product
-        /// type under the configured search directories. A null or empty product type leaves the
-        /// list empty.
+        /// type under the configured search directories and the download directory. A null or empty
+        /// product type leaves the list empty.
         /// </summary>
         private void UpdateRecoveryInfo()
         {
@@ -273,11 +301,11 @@
             string productType = selectedProduct.ProductType;
             if (!string.IsNullOrEmpty(productType))
             {
-                foreach (string vplPath in localDataPackageAccess.GetVplPathList(productType, GetDataPackagePaths()))
+                foreach (string vplPath in localDataPackageAccess.GetVplPathList(productType, GetPackageLookupPaths()))
                 {
-                    // Paths the lookup returns more than once are added only once. string equality
-                    // is ordinal, so paths that differ only in letter case are both kept.
-                    if (!pathList.Contains(vplPath))
+                    // Paths the lookup returns more than once are added only once. The directories
+                    // may overlap, so paths that differ only in letter case count as the same file.
+                    if (!pathList.Exists(path => string.Equals(path, vplPath, StringComparison.OrdinalIgnoreCase)))
                     {
                         pathList.Add(vplPath);
                         SoftwareVersions.Add(CreateSoftwareVersionItem(vplPath));
